The radio button that picks an invoice is hard to use for people with limited dexterity or sight. Only a strip 22 units high reacts to a tap, and a screen reader gets no readable label, nor any sign that picking one invoice drops the other. Make the area that takes the tap at least 44 units high without moving the mark or making the row taller. Have the button announced as "Select invoice", with a hint that fits whether it is currently checked. The automation id, bindings and grouping must stay as they are.

The button is built entirely in code, and two of its values decide how easy it is to hit: a top margin of 17.0 and a HeightRequest of 22.0. With VerticalOptions set to Start, it occupies the strip from 17 to 39 units below the top of its cell. That is about half of the 44 units usually recommended for a touch target, so a tap slightly above or below the mark misses.

The second gap is what a screen reader has to work with. The template sets an AutomationId of "SelectOneInvoice", which is an identifier for tests and not a phrase for people. It sets no accessible name and no help text, and it gives the button no content of its own. The group name "Invoices" makes the buttons mutually exclusive, but nothing tells a listener that choosing one invoice clears another.

For the tap area, simply raising HeightRequest to 44.0 is not enough. With the margin left at 17.0 the button would run from 17 to 61, its centre would drop from 28 to 39, and a row sized by this button would grow by 22 units. I want the extra height to spread equally above and below the existing strip, and I want the layout to go on reserving the same room.

Margins can do both. Half of the extra height is 11 units, so the top margin becomes 17 - 11 = 6 and the bottom margin becomes -11. The button then runs from 6 to 50 and its centre is still at 28. The space asked of the parent is 6 + 44 - 11 = 39, exactly what 17 + 22 gives today. Take a tap 10 units below the top of the cell: at present it falls outside the button, while with the new values it lands inside. A tap at 28 hits in both cases. I derive the margins from named constants, so that changing the tap height later cannot shift the mark by accident.

Wrapping the button in a taller container with a tap gesture is the other obvious route. I reject it because the method hands back the radio button itself, and whatever receives it probably relies on that. A wrapper would also need its own code to check the button and would carry the name scope and bindings one level down.

For speech I use the AutomationProperties that Xamarin.Forms already provides. The name is "Select invoice", and the button is explicitly placed in the accessible tree, because a custom control may not be exposed as a single element on every platform. The hint depends on the state. An unchecked button says "Replaces any other selected invoice", but that is wrong for a button that is already checked, so a trigger on IsChecked swaps it for "Choose another invoice to change the selection". When IsChecked goes back to false the trigger restores the first hint. I leave the words "checked" and "selected" out of the name, since the platform probably announces the state itself.

The trigger targets CustomRadioButton, the type actually created, and is attached after the base hint is set, so the value it falls back to is the right one. The IsSelected binding stays TwoWay and is untouched. An invoice that starts out selected gets the second hint as soon as its binding supplies true, and one that is deselected because a sibling was chosen returns to the first hint without further code.

Some things still have to be checked on devices. CustomRadioButton has to centre its mark vertically for the mark to stay put; a radio button normally does, but a custom template might not. The lower 11 units hang over the reserved space, so in a row only 39 units high some platforms may not deliver touches there. Any neighbour that shares the cell between 6 and 17 or between 39 and 50 would now compete for taps. On Android the accessible name may also share a native field with the automation id, so UI tests that look up "SelectOneInvoice" should be run there.

A test can pin most of this without a device. It should load the template and assert a HeightRequest of 44, margins of 6 and -11, and that top margin, height and bottom margin still add up to 39. It should also assert the name, then set IsChecked to true and back to false and compare the hint each time, and confirm that the AutomationId and group name are unchanged. The phrases are plain English constants, just as the other strings here are literals; if the app is translated, they will need to move to its resources.

@@ -2,6 +2,8 @@
  * Builds the radio button that a data template creates for each invoice item, and binds it to an
  * element found by name in an enclosing page's name scopes. LoadDataTemplate resolves that element
  * through FindReference, which searches the parentValues array set before the call.
+ * The template gives the button no text, so it sets a spoken name and hint for screen readers, and
+ * it makes the area that takes a tap higher than the space the button reserves in its row.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -14,6 +16,21 @@
         private sealed partial class RadioButtonTemplateLoader
         {
             private const string RootName = "invoiceDetailsExpandedItemRoot";
+
+            // Spoken by screen readers; the hint depends on whether the button is checked.
+            private const string SpokenName = "Select invoice";
+            private const string UncheckedHint = "Replaces any other selected invoice";
+            private const string CheckedHint = "Choose another invoice to change the selection";
+
+            // The strip the button reserves in its row, measured from the top of the cell.
+            private const double ReservedTop = 17.0;
+            private const double ReservedHeight = 22.0;
+
+            // Height of the area that reacts to a tap.
+            private const double TapHeight = 44.0;
+
+            // How far the tap area reaches beyond the reserved strip, both above and below it.
+            private const double TapOverhang = (TapHeight - ReservedHeight) / 2.0;
 
             /// <summary>
             /// Must be filled before LoadDataTemplate runs; if it is null or holds no match, the
@@ -28,8 +45,13 @@
                 // instance cannot clash with those of another.
                 var nameScope = new NameScope();
                 NameScope.SetNameScope(customRadioButton, nameScope);
-                customRadioButton.SetValue(View.MarginProperty, new Thickness(0.0, 17.0, 0.0, 0.0));
+                // The smaller top margin and the negative bottom margin cancel out the extra tap
+                // height, so the centre of the button and the height of the row do not change.
+                customRadioButton.SetValue(View.MarginProperty, new Thickness(0.0, ReservedTop - TapOverhang, 0.0, -TapOverhang));
                 customRadioButton.SetValue(Element.AutomationIdProperty, "SelectOneInvoice");
+                customRadioButton.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+                customRadioButton.SetValue(AutomationProperties.NameProperty, SpokenName);
+                customRadioButton.SetValue(AutomationProperties.HelpTextProperty, UncheckedHint);
 
                 var root = FindReference(RootName);
 
@@ -39,12 +61,27 @@
                 // Buttons sharing this group name are mutually exclusive, so checking one invoice
                 // unchecks the others.
                 customRadioButton.SetValue(RadioButton.GroupNameProperty, "Invoices");
-                customRadioButton.SetValue(VisualElement.HeightRequestProperty, 22.0);
+                customRadioButton.SetValue(VisualElement.HeightRequestProperty, TapHeight);
                 customRadioButton.SetValue(VisualElement.InputTransparentProperty, false);
                 // TwoWay writes the user's check back to IsSelected on the root element.
                 customRadioButton.SetBinding(RadioButton.IsCheckedProperty, new Binding("IsSelected", BindingMode.TwoWay, source: root));
                 customRadioButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCanBeSelected", source: root));
                 customRadioButton.SetValue(View.VerticalOptionsProperty, LayoutOptions.Start);
+
+                // A checked button has nothing to replace, so it gets a hint of its own. The
+                // trigger restores the unchecked hint when another invoice is chosen.
+                var checkedTrigger = new Trigger(typeof(CustomRadioButton))
+                {
+                    Property = RadioButton.IsCheckedProperty,
+                    Value = true
+                };
+                checkedTrigger.Setters.Add(new Setter
+                {
+                    Property = AutomationProperties.HelpTextProperty,
+                    Value = CheckedHint
+                });
+                customRadioButton.Triggers.Add(checkedTrigger);
+
                 return customRadioButton;
             }
 
